The reporting tests only ever ask for one environment at a time, and each environment lives in its own tenant. Nothing checks that a report counts only the sessions and application uses of the environments it was asked about. Nothing checks either that asking for several environments in one request adds them up correctly. A leak between tenants, or a multi-environment query that drops or double-counts data, would go unnoticed. The suite should cover user and application reports for one, several and empty environments. The repeated hand-built report requests should be easy to aim at more than one environment.

Every report request in these tests is built by hand as an anonymous object whose `environmentIds` is `new[] { environment.ToString() }`. The `Counts` helper does this for the concurrent and unique user reports over the two days before today through today. The no-users-day test and the clean-up test each post their own `/api/UsageReportingApi/unique` body with a different `dateFrom` and time frame, then sum `concurentUsers`. The application tests post `/api/appusage/report` four times with nearly the same body: in the tendency test, for the night range, for the 45-day range, and in the sync test. The API takes a list of environment ids, but no test ever sends more than one.

That leaves two real gaps. First, no test puts data in two environments at once, so none shows that a report for environment A ignores environment B's sessions or uses. Each test calls `NewEnvironment`, which makes a fresh tenant with a computer named "localhost" by default. Because everything else in the shared server belongs to other tests, a query that forgot its environment filter would probably still pass here. The counts would just pick up whatever else had been uploaded, and most assertions look up a single key in a dictionary. Second, the list form of `environmentIds` is untested, so combining environments could drop one of them or fold them wrongly and nothing would fail.

I want the shared helpers to take several environments, so the new cases stay short. `Counts` keeps its current signature, which the first test and any later test call with a single `Guid`. That overload delegates to a new one taking `Guid[]`. Both build the same body, now through a small `Ids` function that turns the guids into the strings the API expects. I do not change `Counts` to a `params` parameter at the end, because that would reorder the arguments at every existing call.

The two tests that sum a unique report over a custom range get a `Total` helper with the date from, the time frame and `params Guid[]` environments. The application report gets `AppReport` with from, to and `params Guid[]`. Both use the parameter name `dateFrom`, and `AppReport` also `dateTo`, as anonymous-object members, so the JSON property names stay exactly as they are now.

Moving the existing calls onto these helpers changes no assertion. The no-users-day test still asserts 2 for unique per month from three days back. The clean-up test still asserts 2 for unique per day from ten days back. The application tests still read `report["usages"]`, `night[...]` and `longer[...]` from the same requests. Every existing comment stays true, because the ranges, time frames and environments are the same.

The first new test makes three environments. In the first, alice is logged on yesterday from 9:00 to 17:00 and bob from 10:00 to 11:00. In the second, carol is logged on from 10:00 to 10:30. The third gets nothing.

For both "concurrent" and "unique" per day, yesterday's key must read 2 for the first environment and 1 for the second. Asked together, the answer must be 3. I chose carol's half hour inside bob's hour on purpose. If concurrency across environments is the sum of each environment's peak, that gives 2 + 1 = 3. If it is the peak over the combined timeline, 10:00 to 10:30 gives 3 as well. So the test pins correct combining without depending on which of the two the server does.

Distinct user names keep the unique count free of a separate question. The SID is built from the name, so the same name in two environments might count once or twice, and I do not want to settle that here.

The empty environment must sum to 0, which holds whether the API returns no entries or zero entries. Adding it to the first environment must still give 2 yesterday. The month key for the first and second together must read 3.

For comparison, under the present helpers the only way to ask for the first and second environments together is to write the body by hand. Under the new lines, `Counts(admin, "unique", new[] { first, second }, "perday")` sends `environmentIds` with both id strings. It must yield 3 under yesterday's "yyyy-MM-dd" key, while `Counts(admin, "unique", second, "perday")` yields 1 under the same key.

The second new test does the same for application usage. In the first environment alice uses WINWORD twice yesterday at 9:00 and 10:00. `processId` is the start hour, so these are distinct processes. In the second environment bob uses WINWORD at 11:00 and notepad at 12:00. A third environment has no uses.

The first environment's report, from two days back to today, must list only WINWORD.EXE with 2 uses by 1 user. The second must list WINWORD.EXE and notepad.exe once each, compared after ordinal sorting because both have one use and the order between equals is not what this test is about. The empty environment must list no usages at all.

That last check is not covered by the existing night-range observation. The night range shows points from outside the range for an environment that has uses. Here the environment has none, so nothing can leak in from its own history. Adding the empty environment to the first must list only WINWORD.EXE again.

For the first two combined, I do not assume whether a name used in both environments becomes one row or two. Instead I sum `numberOfUse` over the rows with that name: 3 for WINWORD.EXE and 1 for notepad.exe. I also reuse the rule the 45-day case already relies on: every row's chart points add up to its `numberOfUse`.

Both new tests call `BuildSummaries` after uploading and before reading, as the comment on that helper requires. Both check the upload results as the existing tests do: the `bool` from `sendsession`, and `HttpStatusCode.OK` from `sendApplicationUsageReports`.

The discards in `var (empty, _, _)` let me ignore the extra computer and admin client that `NewEnvironment` hands back. The admin client from the first environment is enough, since the other tests already use one admin client for every report.

The new tests sit beside the tests they extend. The user-count case follows the no-users-day test, and the application case follows the tendency test. No existing check is loosened or dropped, and no endpoint, field name or setting is touched. Only the way the request bodies are built moves into the helpers.

@@ -94,16 +94,45 @@
             await _server.Services.GetRequiredService<ISummaryReportMaintenanceService>().StartSummaryReportJob(CancellationToken.None);
         }
 
-        private static async Task<Dictionary<string, int>> Counts(HttpClient client, string report, Guid environment, string timeFrame)
-        {
-            // Covers the two days before today through today. Keys are "yyyy-MM-dd" or "yyyy-MM"
-            // strings as the API returns them, and "concurentUsers" is the field name as the API
-            // spells it.
+        private static string[] Ids(Guid[] environments)
+        {
+            // The report APIs take environment ids as strings.
+            return environments.Select(e => e.ToString()).ToArray();
+        }
+
+        private static Task<Dictionary<string, int>> Counts(HttpClient client, string report, Guid environment, string timeFrame)
+        {
+            return Counts(client, report, new[] { environment }, timeFrame);
+        }
+
+        private static async Task<Dictionary<string, int>> Counts(HttpClient client, string report, Guid[] environments, string timeFrame)
+        {
+            // Covers the two days before today through today, for all the given environments in one
+            // request. Keys are "yyyy-MM-dd" or "yyyy-MM" strings as the API returns them, and
+            // "concurentUsers" is the field name as the API spells it.
             var response = await client.PostAsync("/api/UsageReportingApi/" + report, AmServer.Body(new
             {
-                environmentIds = new[] { environment.ToString() }, dateFrom = Today.AddDays(-2), dateTo = Today, timeFrame
+                environmentIds = Ids(environments), dateFrom = Today.AddDays(-2), dateTo = Today, timeFrame
             }));
             return (await AmServer.Json(response))["concurentUsers"].ToDictionary(i => (string)i["date"], i => (int)i["count"]);
+        }
+
+        private static async Task<int> Total(HttpClient client, string report, DateTime dateFrom, string timeFrame, params Guid[] environments)
+        {
+            // The sum of all counts from dateFrom through today, whichever keys the time frame gives.
+            var response = await client.PostAsync("/api/UsageReportingApi/" + report, AmServer.Body(new
+            {
+                environmentIds = Ids(environments), dateFrom, dateTo = Today, timeFrame
+            }));
+            return (await AmServer.Json(response))["concurentUsers"].Sum(i => (int)i["count"]);
+        }
+
+        private static async Task<JToken> AppReport(HttpClient client, DateTime dateFrom, DateTime dateTo, params Guid[] environments)
+        {
+            return await AmServer.Json(await client.PostAsync("/api/appusage/report", AmServer.Body(new
+            {
+                environmentIds = Ids(environments), dateFrom, dateTo
+            })));
         }
 
         [Fact]
@@ -152,11 +181,47 @@
 
             // Whether the days fall in one month or two, the counts add up to 2, one per user. A
             // higher sum would mean bob's midnight start also counted on the empty day before.
-            var unique = await AmServer.Json(await admin.PostAsync("/api/UsageReportingApi/unique", AmServer.Body(new
-            {
-                environmentIds = new[] { environment.ToString() }, dateFrom = Today.AddDays(-3), dateTo = Today, timeFrame = "permonth"
-            })));
-            Assert.Equal(2, unique["concurentUsers"].Sum(i => (int)i["count"]));
+            Assert.Equal(2, await Total(admin, "unique", Today.AddDays(-3), "permonth", environment));
+        }
+
+        [Fact]
+        public async Task EachEnvironmentCountsOnlyItsOwnUsersAndSeveralTogetherAddUp()
+        {
+            var (first, firstComputer, admin) = await NewEnvironment();
+            var (second, secondComputer, _) = await NewEnvironment();
+            var (empty, _, _) = await NewEnvironment();
+            var yesterday = Today.AddDays(-1);
+            // In the first environment alice and bob are both logged on from 10:00 to 11:00, in the
+            // second carol alone from 10:00 to 10:30. So yesterday the first counts 2, the second 1,
+            // and from 10:00 to 10:30 all three are logged on across the two.
+            var firstAgent = await Agent(first, firstComputer);
+            Assert.True((bool)await AmServer.Json(await firstAgent.PostAsync("/api/UsageReportingApi/sendsession", AmServer.Body(new[]
+            {
+                Session(first, firstComputer, "alice", yesterday.AddHours(9), yesterday.AddHours(17)),
+                Session(first, firstComputer, "bob", yesterday.AddHours(10), yesterday.AddHours(11))
+            }))));
+            var secondAgent = await Agent(second, secondComputer);
+            Assert.True((bool)await AmServer.Json(await secondAgent.PostAsync("/api/UsageReportingApi/sendsession", AmServer.Body(new[]
+            {
+                Session(second, secondComputer, "carol", yesterday.AddHours(10), yesterday.AddHours(10.5))
+            }))));
+
+            await BuildSummaries();
+
+            var day = yesterday.ToString("yyyy-MM-dd");
+            foreach (var report in new[] { "concurrent", "unique" })
+            {
+                Assert.Equal(2, (await Counts(admin, report, first, "perday"))[day]);
+                Assert.Equal(1, (await Counts(admin, report, second, "perday"))[day]);
+                // Whether the server adds each environment's peak or takes the peak of them together,
+                // the three users make 3.
+                Assert.Equal(3, (await Counts(admin, report, new[] { first, second }, "perday"))[day]);
+                // An environment without sessions counts nobody, and adds nobody when reported with
+                // another.
+                Assert.Equal(0, (await Counts(admin, report, empty, "perday")).Values.Sum());
+                Assert.Equal(2, (await Counts(admin, report, new[] { first, empty }, "perday"))[day]);
+                Assert.Equal(3, (await Counts(admin, report, new[] { first, second }, "permonth"))[yesterday.ToString("yyyy-MM")]);
+            }
         }
 
         [Fact]
@@ -181,10 +246,7 @@
 
             await BuildSummaries();
 
-            var report = await AmServer.Json(await admin.PostAsync("/api/appusage/report", AmServer.Body(new
-            {
-                environmentIds = new[] { environment.ToString() }, dateFrom = Today.AddDays(-2), dateTo = Today
-            })));
+            var report = await AppReport(admin, Today.AddDays(-2), Today, environment);
             var usages = report["usages"];
             Assert.Equal(new[] { "WINWORD.EXE", "notepad.exe" }, usages.Select(u => (string)u["executableName"]));
             Assert.Equal(new[] { 3, 2, 2 }, new[] { (int)usages[0]["numberOfUse"], (int)usages[0]["numberOfUsers"], (int)usages[0]["tendency"] });
@@ -195,18 +257,54 @@
 
             // This range holds no use of its own, yet it shows a single point of 2, the number of
             // WINWORD uses yesterday.
-            var night = await AmServer.Json(await admin.PostAsync("/api/appusage/report", AmServer.Body(new
-            {
-                environmentIds = new[] { environment.ToString() }, dateFrom = Today.AddHours(-4), dateTo = Today.AddHours(4)
-            })));
+            var night = await AppReport(admin, Today.AddHours(-4), Today.AddHours(4), environment);
             Assert.Equal(new[] { 2 }, night["usages"][0]["chartData"]["points"].Select(p => (int)p["y"]));
 
-            var longer = await AmServer.Json(await admin.PostAsync("/api/appusage/report", AmServer.Body(new
-            {
-                environmentIds = new[] { environment.ToString() }, dateFrom = Today.AddDays(-45), dateTo = Today
-            })));
+            var longer = await AppReport(admin, Today.AddDays(-45), Today, environment);
             // Whatever grouping a 45-day chart uses, its points must add up to the use count.
             Assert.All(longer["usages"], u => Assert.Equal((int)u["numberOfUse"], u["chartData"]["points"].Sum(p => (int)p["y"])));
+        }
+
+        [Fact]
+        public async Task AnApplicationReportHoldsOnlyTheUsesOfTheRequestedEnvironments()
+        {
+            var (first, firstComputer, admin) = await NewEnvironment();
+            var (second, secondComputer, _) = await NewEnvironment();
+            var (empty, _, _) = await NewEnvironment();
+            const string word = @"C:\Office\WINWORD.EXE", notepad = @"C:\Windows\notepad.exe";
+            // WINWORD is used twice by alice in the first environment and once by bob in the
+            // second; notepad only by bob in the second. Every use is yesterday, at its own hour.
+            var firstUpload = await (await Agent(first, firstComputer)).PostAsync("/api/appusage/sendApplicationUsageReports", AmServer.Body(new
+            {
+                environmentId = first, applicationUsages = new[] { Use("alice", word, Today.AddDays(-1).AddHours(9)), Use("alice", word, Today.AddDays(-1).AddHours(10)) }
+            }));
+            Assert.Equal(HttpStatusCode.OK, firstUpload.StatusCode);
+            var secondUpload = await (await Agent(second, secondComputer)).PostAsync("/api/appusage/sendApplicationUsageReports", AmServer.Body(new
+            {
+                environmentId = second, applicationUsages = new[] { Use("bob", word, Today.AddDays(-1).AddHours(11)), Use("bob", notepad, Today.AddDays(-1).AddHours(12)) }
+            }));
+            Assert.Equal(HttpStatusCode.OK, secondUpload.StatusCode);
+
+            await BuildSummaries();
+
+            var firstReport = await AppReport(admin, Today.AddDays(-2), Today, first);
+            Assert.Equal(new[] { "WINWORD.EXE" }, firstReport["usages"].Select(u => (string)u["executableName"]));
+            Assert.Equal(new[] { 2, 1 }, new[] { (int)firstReport["usages"][0]["numberOfUse"], (int)firstReport["usages"][0]["numberOfUsers"] });
+            var secondReport = await AppReport(admin, Today.AddDays(-2), Today, second);
+            // Both have one use, so only the set of names is checked, sorted with ordinal comparison.
+            Assert.Equal(new[] { "WINWORD.EXE", "notepad.exe" }, secondReport["usages"].Select(u => (string)u["executableName"]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(secondReport["usages"], u => Assert.Equal(1, (int)u["numberOfUse"]));
+
+            // An environment without uses lists nothing, alone or beside another.
+            Assert.Empty((await AppReport(admin, Today.AddDays(-2), Today, empty))["usages"]);
+            Assert.Equal(new[] { "WINWORD.EXE" }, (await AppReport(admin, Today.AddDays(-2), Today, first, empty))["usages"].Select(u => (string)u["executableName"]));
+
+            // Whether a name used in both environments is listed once or once for each, its uses add
+            // up, and every chart still sums to its use count.
+            var both = await AppReport(admin, Today.AddDays(-2), Today, first, second);
+            int Uses(string name) => both["usages"].Where(u => (string)u["executableName"] == name).Sum(u => (int)u["numberOfUse"]);
+            Assert.Equal(new[] { 3, 1 }, new[] { Uses("WINWORD.EXE"), Uses("notepad.exe") });
+            Assert.All(both["usages"], u => Assert.Equal((int)u["numberOfUse"], u["chartData"]["points"].Sum(p => (int)p["y"])));
         }
 
         [Fact]
@@ -233,10 +331,7 @@
 
             Assert.Equal(HttpStatusCode.OK, await Upload(@"C:\Windows\notepad.exe", 1));
             await BuildSummaries();
-            var report = await AmServer.Json(await admin.PostAsync("/api/appusage/report", AmServer.Body(new
-            {
-                environmentIds = new[] { environment.ToString() }, dateFrom = Today.AddDays(-3), dateTo = Today
-            })));
+            var report = await AppReport(admin, Today.AddDays(-3), Today, environment);
             // Sorted with ordinal comparison because only the set of names is checked, not their
             // order; the use from before the sync must still be reported.
             Assert.Equal(new[] { "WINWORD.EXE", "notepad.exe" }, report["usages"].Select(u => (string)u["executableName"]).OrderBy(n => n, StringComparer.Ordinal));
@@ -299,12 +394,8 @@
             // Once summarised, only the 10-day-old rows go.
             Assert.Equal(1, Rows("UsageReporting.db", sessions, environment));
             Assert.Equal(1, Rows("ApplicationUsage.db", uses, environment));
-            var unique = await AmServer.Json(await admin.PostAsync("/api/UsageReportingApi/unique", AmServer.Body(new
-            {
-                environmentIds = new[] { environment.ToString() }, dateFrom = Today.AddDays(-10), dateTo = Today, timeFrame = "perday"
-            })));
             // Both days still count, 2 in all, because the deleted day lives on in its summary.
-            Assert.Equal(2, unique["concurentUsers"].Sum(i => (int)i["count"]));
+            Assert.Equal(2, await Total(admin, "unique", Today.AddDays(-10), "perday", environment));
         }
 
         [Fact]
